The kitchen toaster puzzle has no way to correct a wrong entry while staying in the puzzle. A player who presses the wrong button has to remember which one it was and press it again. A player who wants to start over has to leave with the back button and come back in. We want two controls inside the puzzle, wired as OnClick_TOASTER_UNDO and OnClick_TOASTER_RESET. Undo takes back the most recent press, and Reset releases every button. Both follow the same input lock as the buttons. Undo can also complete the clear code.

The toaster keeps one 0/1 state per button in TOASTER_BUTTONS, eight entries created in Start. OnClick_TOASTER_BUTTON flips the entry for the pressed index, plays the button sound, redraws all eight images through SetButtonImages and then runs CheckGimmickClear. The only place that clears the state is OnClick_BUTTON_ARROW_BACK. It zeroes the array, redraws, deactivates the gimmick and moves the camera to GIMMICK_ABORT. Starting over therefore means leaving the puzzle. Taking back a single mistake means the player must know which button it was, because nothing records the order of presses.

I want an undo that reverts the latest press and a reset that releases everything, both usable without leaving the gimmick. The component is added at runtime, so the UI buttons in the canvas will be wired to public methods by name, in the same way as OnClick_TOASTER_BUTTON and OnClick_BUTTON_ARROW_BACK. That is why the two entry points follow the existing OnClick_ naming and their names appear in the task.

Undo needs the order of presses, and the array alone does not hold it. I will keep a Stack<int> of pressed indexes, called PRESS_HISTORY, which needs a System.Collections.Generic import. It is created in Start next to the array. OnClick_TOASTER_BUTTON pushes the index right after the toggle line. The toggle indexes the array first, so an index outside 0 to 7 still throws there. It throws before anything is pushed, and the history never holds an index the array does not have. I extend the existing comment on that line to say so.

I considered storing a snapshot of all eight states per press instead of indexes. Each press changes exactly one entry, and flipping it again restores the previous state exactly. A single int per press is enough, and undo can reuse the same toggle expression the button handler uses. Undo pops the index and flips that entry. It then plays the kitchen_toaster_button sound, redraws and calls CheckGimmickClear. The clear check matters here. If the player presses 0, 3, 4, 6 and then 1 by mistake, the code is "11011010". Undo pops 1 and leaves "10011010", which is the clear code. If both the bread and the old photo are in the slot, that press must lock input and schedule the clear exactly as a normal press would. Today the same player would have to press button 1 again to reach that state. That still works afterwards, and the push keeps the history consistent.

Reset releases every button, clears the history and redraws. I pull this into a private ResetButtons helper, because the back button does the same thing and should now also drop the history. Without that, leaving and re-entering would leave stale indexes on the stack. The first undo after re-entering would then press a button the player never touched in that visit. OnClick_BUTTON_ARROW_BACK calls the helper in place of its own loop and SetButtonImages call. It still calls it before SetActive(false). The comment about GameObject.Find not returning inactive objects stays in place and now mentions the history too.

Reset does not call CheckGimmickClear. After a reset the code is "00000000", which can never equal "10011010", so the check could only fail. Reset plays the same button sound before redrawing, which matches the order in the button handler.

Both new handlers start with the same TOUCH_ENABLED guard as the other handlers. That lock is set in CheckGimmickClear when the code and both items line up. It is never turned back on, and it covers the one-second wait before OnClearGimmick runs through Invoke. If undo or reset could run in that window, they could change the buttons after the set sound has played and before the camera moves to GIMMICK_CLEAR. The guard prevents that, as it does for the buttons.

Then there are empty cases. Undo with nothing on the stack returns silently: no sound and no redraw. Reset also returns silently when the history is empty. The history is empty only when every button is released. At the start both are empty, and every toggle pushes. Undo pops and flips back, while reset and back clear both. So an empty stack implies an all-zero array, and skipping the sound there means the reset button does not click when it has nothing to do. The reverse does not hold: pressing button 0 twice leaves all zeros with two entries on the stack. Reset then plays its sound and clears the stack. I accept that, since the player did press reset and the stale entries should go.

Redrawing goes through SetButtonImages, which finds the eight button objects by name. Undo and reset are pressed from inside the open gimmick, so those objects are active and Find works. The back button keeps its ordering for the same reason.

I leave the bread and old photo check, the clear string and the Invoke by name untouched. The same is true of the Player code that adds the component with AddComponent. It needs no new setup, because the history is created in Start just like the array.

A test should pin down several cases. Undo after 0, 3, 4, 6, 1 with both items held locks input and leads to the clear cut. Undo with an empty history does nothing and plays no sound. Reset sets all eight states to zero and lets a following undo do nothing. Going back and re-entering leaves undo with nothing to revert. After the clear lock is set, neither undo nor reset changes any state.

One more example shows the simple case. A player presses 2 by mistake and then presses reset. Today only pressing 2 again, or the back button, the abort cut and a re-entry, reach the clean state. With the new handlers the array becomes all zeros and the images return to the unpressed sprite, all while the puzzle stays open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
     /// GIMMICK_KITCHEN_TOASTER_BUTTON_0 to _7.
     /// </summary>
     private int[] TOASTER_BUTTONS;
+    /// <summary>
+    /// Button indexes in the order they were pressed, newest on top. Undo pops from it, and
+    /// the reset and back buttons clear it.
+    /// </summary>
+    private Stack<int> PRESS_HISTORY;
     private bool TOUCH_ENABLED = true;
 
     // Start is called before the first frame update
@@ -22,6 +28,7 @@
         _soundEffect = GameObject.Find("SoundEffectManager").GetComponent<SoundEffectManager>();
 
         TOASTER_BUTTONS = new int[8];
+        PRESS_HISTORY = new Stack<int>();
     }
 
     //---------------- ボタンクリック ----------------//
@@ -30,8 +37,10 @@
 
         if(TOUCH_ENABLED == false) { return; }
 
-        // buttonIndex must be 0 to 7, or this throws before the sound plays.
+        // buttonIndex must be 0 to 7, or this throws before the sound plays and before the
+        // press is recorded for undo.
         TOASTER_BUTTONS[buttonIndex] = (TOASTER_BUTTONS[buttonIndex] == 0) ? 1 : 0;
+        PRESS_HISTORY.Push(buttonIndex);
 
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.kitchen_toaster_button);
 
@@ -58,19 +67,59 @@
 
     }
 
+    //---------------- 取り消しボタン ----------------//
+
+    public void OnClick_TOASTER_UNDO() {
+
+        if(TOUCH_ENABLED == false) { return; }
+
+        // Nothing has been pressed since the last reset.
+        if(PRESS_HISTORY.Count == 0) { return; }
+
+        int buttonIndex = PRESS_HISTORY.Pop();
+        TOASTER_BUTTONS[buttonIndex] = (TOASTER_BUTTONS[buttonIndex] == 0) ? 1 : 0;
+
+        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.kitchen_toaster_button);
+
+        SetButtonImages();
+
+        // Taking back a press can leave the buttons on the clear code as well.
+        CheckGimmickClear();
+    }
+
+    //---------------- リセットボタン ----------------//
+
+    public void OnClick_TOASTER_RESET() {
+
+        if(TOUCH_ENABLED == false) { return; }
+
+        // An empty history means every button is already up, so there is nothing to reset.
+        if(PRESS_HISTORY.Count == 0) { return; }
+
+        _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.kitchen_toaster_button);
+
+        // All zeros never matches the clear code, so no clear check is needed here.
+        ResetButtons();
+    }
+
+    private void ResetButtons() {
+        for(int i = 0; i < 8; i += 1){
+            TOASTER_BUTTONS[i] = 0;
+        }
+        PRESS_HISTORY.Clear();
+
+        SetButtonImages();
+    }
+
     //---------------- 戻るボタン ----------------//
 
     public void OnClick_BUTTON_ARROW_BACK() {
 
         if(TOUCH_ENABLED == false) { return; }
 
-        for(int i = 0; i < 8; i += 1){
-            TOASTER_BUTTONS[i] = 0;
-        }
-
-        // Images are reset while the gimmick is still active, because GameObject.Find does not
-        // return inactive objects.
-        SetButtonImages();
+        // Buttons, undo history and images are reset while the gimmick is still active, because
+        // GameObject.Find does not return inactive objects.
+        ResetButtons();
 
         //GimmickがActive状態ならInactiveに変える
         _cameraCutData.GimmickList[Gimmick.Kitchen_TOASTER].SetActive(false);
